A 3D polyline keeps its vertices in a meaningful order, yet callers can only append, remove by value or clear. Reading one vertex by position, replacing it, or putting a new one between two others means copying everything out and rebuilding the polyline. A path that repeats the same vertex cannot lose a chosen occurrence either, because removal always takes the first match.

Make `Polyline3D` usable as an `IList<IVertex>`, and let callers splice in or cut out a whole run of vertices by position. Everything that works with it today must keep working unchanged.

The class declares itself as `ICollection<IVertex>`, and that contract knows nothing about position. The private field behind it is a `List<IVertex>`, and its own comment says the vertices are held in insertion order and enumerated in that order. So order is part of what the type promises, but a caller has no way to address a place in it. For a polyline that is an awkward gap, since the order of the vertices is the path.

The cost shows in the simplest edit. Take a polyline holding A and C, where B has to go between them. With the present members the caller removes C, appends B and appends C again. With a hundred vertices after the insertion point, all hundred have to be taken off and put back. With positional insertion the same edit is `Insert(1, B)`, and the result is A, B, C with nothing else disturbed.

The second example is worse because it cannot be expressed directly at all. `Add(IVertex)` makes no check for duplicates, so a path may be A, B, A with the same instance at both ends. To drop the closing A, a caller has only `Remove(A)`, which takes the first match and leaves B, A. That is a different path. `RemoveAt(2)` leaves A, B, which is what the caller means.

The natural answer is to move the declaration from `ICollection<IVertex>` to `IList<IVertex>`. The latter extends the former, so every conversion, `foreach` and collection initialiser that compiles today still does. The contract adds exactly the indexer, `IndexOf`, `Insert` and `RemoveAt`, and the backing list already implements all four, so each one is a plain forward in the same manner as the existing members.

An alternative is to expose the list itself through a property. I reject that: it hands out the private field and gives callers two ways to reach the same vertices. Another is to offer only a read-only view by index, but that solves reading and leaves the insertion and duplicate cases as they are. Implementing the standard interface also lets any code written against `IList<IVertex>` accept a polyline directly.

Single-vertex operations do not cover replacing a stretch of the path, which is a common edit on a polyline: a detour of five points goes in where two used to be. Doing that one vertex at a time makes the caller keep the index in step by hand, and each step shifts the tail again. So I also want `InsertRange` and `RemoveRange`, named and ordered like their counterparts on `List<T>` so that nobody has to learn anything new.

`InsertRange` needs one precaution. The incoming sequence may be a lazy query over this very polyline, for instance a filtered selection of its own vertices. Passing that straight to the backing list can mean enumerating the vertices while they are being changed, and the enumerator fails as soon as the list has changed under it. Copying the sequence into a separate list first avoids this. With A, B in the polyline, inserting a lazy selection of both at index 1 gives A, A, B, B.

The copy has a second benefit. If the source sequence throws halfway through, it does so before the polyline is touched, so the path is never left with only part of the run inserted. The price is one temporary list per call, which is small next to shifting the tail. A null sequence fails in that copy with `ArgumentNullException`, also before any change.

For the boundaries I keep what the backing list does. `Insert` accepts an index equal to `Count`, which amounts to an append, while the indexer and `RemoveAt` reject that same index with `ArgumentOutOfRangeException`. `RemoveRange` accepts a count of zero and does nothing, and a run reaching past the last vertex throws `ArgumentException`. I do not add null or duplicate checks for single vertices, because `Add(IVertex)` has none and the two ways in should not disagree. `IndexOf` compares the way `Contains` does, by the vertex's own `Equals`, and gives -1 when nothing matches.

The new members write only to `_vertices`. A DXF polyline header also carries M and N counts that describe meshes, and I leave those alone: appending a vertex does not update them today, and a positional insert that did would be a surprise. A short comment on `Insert` says so, since a reader could reasonably wonder.

Some existing comments need attention. The field comment lists adding, clearing and removing as the possible changes and calls the order insertion order; once a vertex can be placed anywhere, the order is that of the path. The comment in `Add(Entity)` says vertex order matches the order of the calls, which then holds only for appended vertices. The enumerator remark stays true, but replacing a vertex through the indexer also invalidates a running enumeration, and that deserves a sentence because the count does not change.

On the rest of the program, the visuals factory maps `Polyline3D` to `DxfPolyline<Polyline3D>`. Whatever constraint that generic type carries is still met, because the base class and the other interfaces stay and `ICollection<IVertex>` is still implemented through the new one. `EntityEnums.cs` only has a member of the same name with the value 32, which is unaffected.

One thing still has to be checked: the DXF reader and writer probably find their properties through `DxfMember`. The indexer is a public property in reflection terms, but it carries no such attribute, and neither does `Count` beside it, so it is probably skipped in the same way. Code that tests at run time for `IList<IVertex>` will now take that path for a polyline, and it sees the same vertices in the same order.

A test should pin the two examples above: A, C becoming A, B, C, and A, B, A becoming A, B by position while `Remove(A)` still yields B, A. It should cover inserting at index `Count`, replacing through the indexer, and a source sequence that throws midway leaving the vertices as they were. A lazy query over the polyline itself, passed to `InsertRange`, is the case most likely to regress if someone later drops the copy as needless.

@@ -9,13 +9,14 @@
     /// Представляет объект трехмерной полилинии, которая всегда имеет цветовой номер DXF FromLayer (256).
     /// </summary>
     [DxfItem(DxfEntityType.Polyline), SubclassMarker("AcDb3dPolyline")]
-    public sealed class Polyline3D : Entity, ICompositeEntity, IPolyline, ICollection<IVertex>
+    public sealed class Polyline3D : Entity, ICompositeEntity, IPolyline, IList<IVertex>
     {
         #region Private Fields
         /// <summary>
-        /// Vertices are held in insertion order, and enumeration returns them in that order. The
-        /// field is readonly, so the reference never changes, but the contents can still be added
-        /// to, cleared or removed.
+        /// Vertices are held in path order, and enumeration returns them in that order. New ones
+        /// go to the end unless a position is given. The field is readonly, so the reference never
+        /// changes, but the contents can still be added to, inserted into, replaced, cleared or
+        /// removed.
         /// </summary>
         private readonly List<IVertex> _vertices = new List<IVertex>();
         #endregion
@@ -153,7 +154,7 @@
         public Vector3D ExtrusionDirection { get; set; }
         #endregion
 
-        #region ICollection Members
+        #region IList Members
         /// <summary>
         /// Получает число элементов, содержащихся в ICollection{T}.
         /// </summary>
@@ -161,6 +162,26 @@
         /// Число элементов, содержащихся в экземпляре ICollection{T}.
         /// </returns>
         public int Count { get { return _vertices.Count; } }
+
+        /// <summary>
+        /// Получает или задает вершину с указанным индексом.
+        /// </summary>
+        /// <param name="index">
+        /// Отсчитываемый от нуля индекс вершины.
+        /// </param>
+        /// <returns>
+        /// Вершина с указанным индексом.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Индекс меньше нуля либо больше или равен <see cref="Count"/>.
+        /// </exception>
+        public IVertex this[int index]
+        {
+            get { return _vertices[index]; }
+            // Replaces the vertex in place. The number of vertices and the position of the others
+            // do not change.
+            set { _vertices[index] = value; }
+        }
 
         /// <summary>
         /// Получает значение, указывающее на то, доступен ли объект только для чтения.
@@ -185,8 +206,9 @@
             // handle.
             if (item != null)
             {
-                // Both Add overloads end up in the same append, so vertex order matches the order
-                // of the calls.
+                // Both Add overloads end up in the same append, so vertices added this way follow
+                // each other in the order of the calls. Only the Insert methods place a vertex
+                // elsewhere.
                 Add(item);
                 return true;
             }
@@ -207,6 +229,48 @@
         }
 
         /// <summary>
+        /// Вставляет вершину в полилинию по указанному индексу.
+        /// </summary>
+        /// <param name="index">
+        /// Отсчитываемый от нуля индекс, по которому вставляется вершина. Значение, равное <see cref="Count"/>, добавляет вершину в конец.
+        /// </param>
+        /// <param name="item">
+        /// Вставляемая вершина.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Индекс меньше нуля или больше <see cref="Count"/>.
+        /// </exception>
+        public void Insert(int index, IVertex item)
+        {
+            // As with Add, null and duplicates are not checked, and the M and N header counts are
+            // not updated.
+            _vertices.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Вставляет последовательность вершин в полилинию, начиная с указанного индекса.
+        /// </summary>
+        /// <param name="index">
+        /// Отсчитываемый от нуля индекс, по которому окажется первая из вставляемых вершин.
+        /// </param>
+        /// <param name="vertices">
+        /// Вставляемые вершины. Их порядок сохраняется.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// Последовательность вершин не задана.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Индекс меньше нуля или больше <see cref="Count"/>.
+        /// </exception>
+        public void InsertRange(int index, IEnumerable<IVertex> vertices)
+        {
+            // The sequence is read to its end before the polyline changes. It may be a lazy query
+            // over this same polyline, and if it throws, no part of the run has been inserted.
+            var items = new List<IVertex>(vertices);
+            _vertices.InsertRange(index, items);
+        }
+
+        /// <summary>
         /// Удаляет все элементы из ICollection{T}.
         /// </summary>
         public void Clear()
@@ -230,6 +294,21 @@
             // The match follows the vertex's Equals, which is instance identity unless the vertex
             // type overrides it.
             return _vertices.Contains(item);
+        }
+
+        /// <summary>
+        /// Определяет индекс первого вхождения указанной вершины.
+        /// </summary>
+        /// <param name="item">
+        /// Вершина, которую необходимо найти.
+        /// </param>
+        /// <returns>
+        /// Отсчитываемый от нуля индекс вершины или -1, если вершина не найдена.
+        /// </returns>
+        public int IndexOf(IVertex item)
+        {
+            // Vertices are compared in the same way as in Contains.
+            return _vertices.IndexOf(item);
         }
 
         /// <summary>
@@ -261,6 +340,41 @@
         }
 
         /// <summary>
+        /// Удаляет вершину с указанным индексом.
+        /// </summary>
+        /// <param name="index">
+        /// Отсчитываемый от нуля индекс удаляемой вершины.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Индекс меньше нуля либо больше или равен <see cref="Count"/>.
+        /// </exception>
+        public void RemoveAt(int index)
+        {
+            // Unlike Remove, this can drop any chosen occurrence of a repeated vertex.
+            _vertices.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Удаляет несколько идущих подряд вершин.
+        /// </summary>
+        /// <param name="index">
+        /// Отсчитываемый от нуля индекс первой удаляемой вершины.
+        /// </param>
+        /// <param name="count">
+        /// Число удаляемых вершин.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Индекс или число вершин меньше нуля.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// Указанный диапазон выходит за последнюю вершину.
+        /// </exception>
+        public void RemoveRange(int index, int count)
+        {
+            _vertices.RemoveRange(index, count);
+        }
+
+        /// <summary>
         /// Возвращает перечислитель, осуществляющий итерацию по элементам коллекции.
         /// </summary>
         /// <returns>
@@ -269,6 +383,7 @@
         public IEnumerator<IVertex> GetEnumerator()
         {
             // The enumerator fails on its next step if the vertex list changes while it is in use.
+            // Replacing a vertex through the indexer counts as such a change.
             return _vertices.GetEnumerator();
         }
 
